In the safe editor, a rubber band can only replace the selection or, with Shift, add to it. Dragging with Ctrl held empties the earlier selection on the first move, and any Ctrl key-down ends the drag, so nobody can drop a group of objects from a larger selection in one gesture. A band begun with Ctrl should flip the selected state of what it covers and leave everything else selected as it was. It should look different from a normal band, and pressing Ctrl must no longer cancel any band. Plain and Shift bands keep selecting as today.

The tool knows only one modifier today. Activate runs on the first mouse move and clears the selection unless FirstInput.Shift is set, so a press with Ctrl is treated exactly like a press with no modifier. By the time the user has dragged out a rectangle, the objects they meant to refine are no longer selected, and nothing remembers which ones they were.

The key handler makes this worse. It calls StopTool for every key code other than Keys.ShiftKey, and Ctrl arrives as Keys.ControlKey. A key held down normally repeats its key-down message, so a drag with Ctrl held probably dies shortly after it begins. Even a single tap during a plain band ends it. The clear has already happened at that point, so the user is left with an empty selection and no band.

Two things therefore have to change together. Letting Ctrl through the key handler alone would give a band that behaves like a plain one, and sparing the selection in Activate alone would give a band that gets cancelled. Once both are in place, the final step needs a third behaviour, because View.SelectInRectangle only selects what lies in the box and has no notion of taking anything out.

I name the three behaviours in a small private enum: Replace, Extend and Toggle. A second boolean next to the Shift test would also work, but the modifier now matters in three spots, namely the pen, the clear and the final selection. One value decided once keeps these from disagreeing. Replace comes first, so it is also the field's value before any drag has run.

The mode is chosen in Start from FirstInput, the same source the present Shift test reads. That keeps the rule users already have: the modifier held at the press counts, not the one held at release. Releasing Ctrl halfway through therefore does not turn a toggle band into something else, and pressing it late does not turn a plain band into a toggle. Reading the current keys at mouse-up would be the alternative, but by then Activate would already have cleared the selection for a plain press.

If both modifiers are held at the press, Shift wins. The present condition already spares the selection whenever Shift is down, whatever Ctrl says, and I see no reason to give that combination a new meaning. The only difference for it is that the Ctrl key-down no longer ends the band.

For the toggle itself I copy the earlier selection into a list, clear it, let View.SelectInRectangle pick the covered objects, and copy that result too. The final selection is then rebuilt from the two lists: earlier objects that are not covered, followed by covered objects that were not selected earlier. I prefer this to testing bounds against the box myself, because the view keeps sole charge of what counts as covered and selectable, so a Ctrl band and a plain band over the same box agree on their objects.

Take a selection of A, B and C with a Ctrl band over B and D. Under the present lines the first move empties the selection. If a key-down then ends the band, nothing is selected; if the band survives to mouse-up, the result is B and D. Under the new lines the earlier list is A, B, C and the covered list is B, D, so the rebuilt selection is A, C, D. B has been dropped, D has been picked up, and A and C are untouched.

The same drag with Shift gives A, B, C and D before and after, since Extend skips the clear and still goes straight to View.SelectInRectangle. With no modifier it gives B and D, again through the same two calls as now. A Ctrl band over empty canvas covers nothing, so the earlier selection comes back whole, where today it would be lost on the first move.

A shorter rebuild is possible: leave the covered objects selected after the view's call and flip each earlier object against them. I decide against it because D would then sit ahead of A and C. The library probably treats the first object in a selection as the primary one, and commands that align or size against it would quietly change their reference. Adding the surviving earlier objects first keeps their order. The cost is a second clear and list lookups that grow with the product of the two counts, which should be harmless for hand-made selections.

The rebuild does mean the selection passes through intermediate states inside one mouse-up. Anything that reacts to each object gaining or losing selection, such as a property panel, will probably see more notifications than for a plain band. The end state is right, but it still has to be checked that no such listener does heavy work per notification. I keep this path to Toggle alone, so the two existing gestures gain no extra traffic.

A Ctrl drag too small to count as a band is still treated as a click. What differs is that Activate no longer clears the selection first, so the click handling sees the earlier objects still selected. The library's own selection on a click probably honours Ctrl by toggling the object under the pointer, which fits the new gesture well. I leave that branch alone, but it deserves a look by hand.

For the look, the toggle band gets a dashed outline in the same dark blue and the same width of 3. Because the mode is known in Start, the pen can be set before the rectangle goes onto the temporary layer, and it never has to be swapped during the drag. A different colour would also separate the two, but a dash keeps it recognisable as the same tool and needs only the Drawing2D namespace import.

The program adds one RubberbandingTool to the view's mouse-move tools, so the same instance probably serves drag after drag. Stop therefore puts the mode back to Replace beside the reset of myActive, and since SelectObjects is public, a call outside a drag goes directly to the view as it does now. Tests should pin the A, B, C example with its order, the same box under Shift and under no modifier, Ctrl over empty canvas, Shift and Ctrl together, a Ctrl key-down in the middle of each kind of band, another key such as Escape still ending it, and a plain band straight after a toggle one.

@@ -4,11 +4,14 @@
  * rectangle on the controller's temporary layer and subscribes to the auto-scroll and key events;
  * Stop undoes each of these. The first mouse move only activates the tool, and later moves stretch
  * the rectangle between the start point and the current document point while auto-scrolling.
- * DoMouseUp selects what the rectangle covers, or treats a tiny box as a click.
+ * DoMouseUp selects what the rectangle covers, or treats a tiny box as a click. The modifier held
+ * at the first point decides what happens to the earlier selection: none replaces it, Shift extends
+ * it, and Ctrl toggles the covered objects in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Syritia.ST.Graphic.GraphicEditorBase;
@@ -24,6 +27,22 @@
         /// set, moves draw nothing and mouse-up selects nothing.
         /// </summary>
         private bool myActive;
+
+        /// <summary>
+        /// What a band does to the objects that were selected before the drag.
+        /// </summary>
+        private enum BandMode
+        {
+            Replace,
+            Extend,
+            Toggle
+        }
+
+        /// <summary>
+        /// Chosen in Start and put back to Replace in Stop, so SelectObjects toggles only while a
+        /// Ctrl band is running.
+        /// </summary>
+        private BandMode bandMode;
 
         private GraphicEditorControl editorControl;
         private SafeEditorController safeController;
@@ -81,11 +100,12 @@
         }
 
         /// <summary>
-        /// Pressing Shift alone keeps the tool running; any other key ends it.
+        /// Pressing Shift or Ctrl alone keeps the tool running; any other key ends it. A held
+        /// modifier repeats its key-down, so a Ctrl band would otherwise end itself.
         /// </summary>
         private void MyGraphView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.ShiftKey)
+            if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey)
             {
                 StopTool();
             }
@@ -100,7 +120,8 @@
             base.Start();
 
             markRectangle = new GoRectangle();
-            markRectangle.Pen = new Pen(Color.DarkBlue, 3);
+            bandMode = GetBandMode();
+            markRectangle.Pen = CreateBandPen(bandMode);
             actDocPosition = safeController.MyGraphView.DocPosition;
             safeController.TempLayer.Add(markRectangle);
             // Stop removes both handlers with new delegates of the same methods, and these compare
@@ -187,12 +208,81 @@
             safeController.MyGraphView.AutoScrollExecuted -= new EventHandler(MyGraphView_AutoScrollExecuted);
             safeController.MyGraphView.KeyDown -= new KeyEventHandler(MyGraphView_KeyDown);
             myActive = false;
+            bandMode = BandMode.Replace;
+        }
+
+        /// <summary>
+        /// Reads the modifiers of the press, not the current ones. Shift wins when both are held.
+        /// </summary>
+        private BandMode GetBandMode()
+        {
+            if (FirstInput.Shift)
+            {
+                return BandMode.Extend;
+            }
+            if (FirstInput.Control)
+            {
+                return BandMode.Toggle;
+            }
+            return BandMode.Replace;
+        }
+
+        /// <summary>
+        /// A toggling band is dashed, the other bands are solid.
+        /// </summary>
+        private static Pen CreateBandPen(BandMode mode)
+        {
+            Pen pen = new Pen(Color.DarkBlue, 3);
+            if (mode == BandMode.Toggle)
+            {
+                pen.DashStyle = DashStyle.Dash;
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// With A, B and C selected and a box over B and D, the selection becomes A, C, D. The
+        /// view decides what the box covers, as it does for the other bands.
+        /// </summary>
+        private void ToggleObjects(RectangleF box)
+        {
+            List<GoObject> previous = CopySelection();
+            Selection.Clear();
+            View.SelectInRectangle(box);
+            List<GoObject> covered = CopySelection();
+
+            // The earlier objects are added first, so they keep their order ahead of the new ones.
+            Selection.Clear();
+            foreach (GoObject obj in previous)
+            {
+                if (!covered.Contains(obj))
+                {
+                    Selection.Add(obj);
+                }
+            }
+            foreach (GoObject obj in covered)
+            {
+                if (!previous.Contains(obj))
+                {
+                    Selection.Add(obj);
+                }
+            }
+        }
+
+        private List<GoObject> CopySelection()
+        {
+            List<GoObject> objects = new List<GoObject>();
+            foreach (GoObject obj in Selection)
+            {
+                objects.Add(obj);
+            }
+            return objects;
         }
 
         private void Activate()
         {
             myActive = true;
-            if (!FirstInput.Shift)
+            if (bandMode == BandMode.Replace)
             {
                 Selection.Clear();
             }
@@ -211,7 +301,14 @@
             }
             else 
             {
-                View.SelectInRectangle(box);
+                if (bandMode == BandMode.Toggle)
+                {
+                    ToggleObjects(box);
+                }
+                else
+                {
+                    View.SelectInRectangle(box);
+                }
             } 
         }
 
